When the list of controlled objects has empty entries, or leaves nothing to control, the component sets itself up without a word and objects simply never switch. Setup should warn in the console, naming the component's object and the empty positions, so broken scene references can be found.

Ini walks ObjectsToActivationControll from the end and, when an entry is empty, calls RemoveAt and moves on. WasIni then becomes true and the cache is never built again. A reference lost when a scene object was deleted therefore vanishes without a trace, and because the public list is compacted too, checking it while the scene runs no longer shows the gap. Setup is the last moment at which the problem can be reported accurately.

I want to keep dropping empty entries, since throwing would turn a cosmetic fault into a broken scene. What is missing is the message. I collect the positions during the walk and report them together afterwards, because one warning per entry would be noisy and would come out in descending order. The index C is safe to report as the original position: going backwards, each removal only shifts entries that have already been visited. Inserting each position at the front of the collection gives ascending order in the text.

Take a list holding a lamp, an empty entry, a door and another empty entry. Today the two gaps are removed and nothing is said; with the change the same two objects remain and one warning names index 1, 3. With a single empty entry, today the component ends up controlling nothing, silently; afterwards there is one warning for index 0 and a second saying that no objects are left. A list that was empty from the start gets only the second warning. That case deserves a message because objects added later are not picked up.

The early return on WasIni keeps this to one report per component, even though Start and NotifyDoActivate can both reach Ini. CYEResourceController gathers these components from its children, inactive ones included, so there can be several; the text carries the object's name and the warning passes the component as context. A test should pin down the reported indexes, the silence for a fully filled list, and that a second call to Ini adds no further warning.

@@ -37,12 +37,16 @@
 		// added to the list later are not picked up.
 		if(WasIni)return;
 		ObjectToActivateSetList.Clear();
+		// Positions of the empty entries as they stood before any removal, for the warning below.
+		List<string> EmptyEntries = new List<string>();
 		// Walks backwards so RemoveAt doesn't skip the next entry; the cache ends up in reverse
 		// list order.
 		for(int C = ObjectsToActivationControll.Count-1;C >= 0;C--){
 			GameObject SetObjectsToActivationControll = ObjectsToActivationControll[C];
 			
 			if(!SetObjectsToActivationControll){
+				// Removals only shift entries already visited, so C is still the original position.
+				EmptyEntries.Insert(0, C.ToString());
 				ObjectsToActivationControll.RemoveAt(C);
 			}else{
 				
@@ -53,6 +57,17 @@
 			}
 			
 		}
+		
+		string WarningPrefix = "CYEObjectsSetActiveNotificator on '" + name + "': ObjectsToActivationControll ";
+		if(EmptyEntries.Count > 0){
+			Debug.LogWarning(WarningPrefix + "has empty entries at index "
+				+ string.Join(", ", EmptyEntries.ToArray()) + ". They are ignored.", this);
+		}
+		if(ObjectToActivateSetList.Count == 0){
+			Debug.LogWarning(WarningPrefix + "leaves no objects to switch on or off. "
+				+ "Objects added to it from now on are not picked up.", this);
+		}
+		
 		WasIni = true;
 	}
 
